The list wrapper classes in the XML binary model (DuplicateCopies, OutsideAssets, Retirements and RetirementPlan) hold their items in a bare public array. The only way to add an item is to build a longer array by hand and copy the old items into it. Each caller has to repeat that bookkeeping, and a mistake can drop or reorder items in the saved XML. Asking "how many items are there?" also needs a null check, because the field is public and can be set to null.

Each wrapper should let callers append an item and read the current item count. The XML these classes read and write must not change.

Each wrapper class here is a thin root element around one array field. The field carries an XmlElementAttribute naming the child element, so XmlSerializer writes each item as a sibling element directly under the root. Each constructor starts the array at length zero. That is the whole interface: a public field, and nothing that helps callers grow it.

Growing an array in C# means allocating a new array one slot longer, copying the old contents, and storing the new item in the last slot. Callers that build these documents item by item probably do this inline at each site, or pre-size the array and fill it by index. Either way the logic is duplicated across the program, and a slip is easy to make. An off-by-one copy or an overwritten slot changes which elements end up in the XML and in what order.

What I want is a small, uniform surface on each of the four wrappers. The first part is an Add method that appends one item at the end. The second is a Count property that reports how many items are held. The array field has to stay public, with the same name and attribute. XmlSerializer works through it, and other code probably indexes it directly. Replacing it with a List<T> would change the public type and break those callers, so that is out.

I also want to avoid writing the grow-and-copy logic four times. The wrappers share no base class, and introducing one would be a bigger change with its own serialization effects. Base-class fields are serialized before derived ones, and there would be type-inclusion questions. So I will add a small internal static helper class at the end of the namespace with one generic method, Append<T>. It takes the existing array and the new item and returns a fresh array with the item on the end. Each Add method becomes a one-line assignment of the helper's result back to the field. Because the helper is internal and static, XmlSerializer never looks at it, and it adds nothing to the public surface.

Append treats a null array as empty. The constructors never leave the field null, but the field is public, so any caller can assign null to it. Treating null as length zero means Add after such an assignment yields a one-element array instead of throwing. The copy uses System.Array.Copy, written fully qualified the same way the file already writes System.SerializableAttribute. That way no new using directive is needed. The copy is skipped when the length is zero.

Count is a get-only property. XmlSerializer already skips read-only properties, but I am also marking it with XmlIgnoreAttribute so the intent is explicit. It will also stay out of the XML if someone later gives it a setter. It returns zero for a null array and the array length otherwise. That matches what the constructor comment on DuplicateCopies promises: a fresh instance behaves as an empty list.

A public method named Add on a class that does not implement IEnumerable or ICollection does not make XmlSerializer treat the class as a collection. That rule only applies to types that implement those interfaces. The root element, the child element names and their order therefore stay exactly as they are now. Deserialization still fills the array field directly and never calls Add.

There is one naming subtlety. Inside OutsideAssets, the field OutsideAsset has the same name as its element type. In the parameter declaration Add(OutsideAsset item), the name sits in a type position, and type-name lookup ignores fields, so it resolves to the class. The existing constructor already relies on this when it writes new OutsideAsset[0]. In the method body I refer to the field as this.OutsideAsset, which keeps it unambiguous. The same applies to the other three wrappers.

Here is a concrete example. A new DuplicateCopies currently has DuplicateCopy.Length equal to 0. To add one copy, a caller must write its own array allocation and copy, and it serializes to a DuplicateCopies root with one DuplicateCopy child. With the new methods, Count starts at 0. After Add(first) the field holds one element and Count is 1. After Add(second) the field holds first then second and Count is 2. The serialized output is two DuplicateCopy children in that order, identical to what a correct hand-built array produces. If a caller sets Retirement to null on a Retirements instance, Count reports 0, and a following Add(r) leaves Retirement as a one-element array holding r.

Adding a null item is allowed and simply stores null in the new slot. I am not adding a guard. A hand-built array could hold a null just as well, and how null entries serialize is unchanged by this work. Each Add allocates a new array, so building a list of n items costs quadratic copying. These lists are small form-sized collections, so keeping the array representation for serialization compatibility is worth far more than amortized growth.

PhoneNumbers and BankOther are not lists, and the three choice enums carry no items, so none of them need changes. The file header comment describes what the wrapper classes offer, so I will extend it to mention the append and count helpers and that the count is not written out. The existing constructor comment stays accurate.

Tests should check the following. A new instance reports Count 0. Successive Add calls keep insertion order and update Count. Add works after the array field is set to null. Serializing a wrapper filled through Add produces the same XML as one whose array was assigned directly with the same items, with no Count element. Round-tripping through XmlSerializer restores the same items in the same order.

@@ -2,7 +2,9 @@
  * Defines plain data classes that XmlSerializer maps to and from XML, each usable as a document
  * root with no namespace. The wrapper classes hold one array whose items are written as repeated,
  * same-named child elements, and their constructors start that array empty rather than null. The
- * three enums are left out of generated schemas.
+ * three enums are left out of generated schemas. Each wrapper also offers Add, which appends an
+ * item to the end of its array, and Count, which reports the number of items held; Count is not
+ * written to XML and treats a null array as empty.
  */
 using System.Xml.Serialization;
 
@@ -23,6 +25,22 @@
             // A new instance has Length 0 instead of null, so callers can loop over it without a
             // null check.
             this.DuplicateCopy = new DuplicateCopy[0];
+        }
+
+        /// <summary>
+        /// Appends a copy to the end of the list, so it is written after the existing
+        /// DuplicateCopy elements.
+        /// </summary>
+        public void Add(DuplicateCopy item) {
+            this.DuplicateCopy = WrapperArrays.Append(this.DuplicateCopy, item);
+        }
+
+        /// <summary>
+        /// Number of copies held; not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int Count {
+            get { return (this.DuplicateCopy == null) ? 0 : this.DuplicateCopy.Length; }
         }
     }
 
@@ -55,6 +73,15 @@
         public OutsideAssets() {
             this.OutsideAsset = new OutsideAsset[0];
         }
+
+        public void Add(OutsideAsset item) {
+            this.OutsideAsset = WrapperArrays.Append(this.OutsideAsset, item);
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int Count {
+            get { return (this.OutsideAsset == null) ? 0 : this.OutsideAsset.Length; }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -79,6 +106,15 @@
         public Retirements() {
             this.Retirement = new Retirement[0];
         }
+
+        public void Add(Retirement item) {
+            this.Retirement = WrapperArrays.Append(this.Retirement, item);
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int Count {
+            get { return (this.Retirement == null) ? 0 : this.Retirement.Length; }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -90,6 +126,15 @@
 
         public RetirementPlan() {
             this.RetirementType = new RetirementType[0];
+        }
+
+        public void Add(RetirementType item) {
+            this.RetirementType = WrapperArrays.Append(this.RetirementType, item);
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int Count {
+            get { return (this.RetirementType == null) ? 0 : this.RetirementType.Length; }
         }
     }
 
@@ -123,4 +168,25 @@
         
         Female,
     }
+
+    /// <summary>
+    /// Shared growth logic for the wrapper classes above, which keep their items in plain arrays
+    /// so that XmlSerializer writes them as repeated child elements.
+    /// </summary>
+    internal static class WrapperArrays {
+
+        /// <summary>
+        /// Returns a new array holding the items of existing, treated as empty when null,
+        /// followed by item.
+        /// </summary>
+        internal static T[] Append<T>(T[] existing, T item) {
+            int length = (existing == null) ? 0 : existing.Length;
+            T[] result = new T[length + 1];
+            if (length > 0) {
+                System.Array.Copy(existing, result, length);
+            }
+            result[length] = item;
+            return result;
+        }
+    }
 }
